Replacing an existing wiki attachment goes through a Git push to the wiki's repository, and that push names the branch head read just beforehand. If anyone else saves a wiki page or attachment in the short window between that read and the push, the branch has moved. The push is then rejected and the whole attachment upload fails, even though nothing is actually wrong. A capture run should survive ordinary concurrent wiki activity. The attachment update should try again a few times against the current branch head before giving up. Persistent failures should still surface with the same error as today.

When the attachment endpoint says a file already exists, UploadAttachmentAsync falls back to UpdateAttachmentViaGitAsync. That method first makes sure the repository ID and branch are cached. It then calls GetLatestCommitIdAsync to read the branch head and posts a single push whose refUpdates entry names that head as oldObjectId. The response goes straight into EnsureSuccessAsync. Any non-success status is logged and thrown as an HttpRequestException with the text "Update attachment via Git failed with status …". UploadAttachmentAsync lets that exception escape, so the caller's upload fails.

The weak point is the gap between reading the head and posting the push. The wiki's backing branch is shared. Every page save made through the wiki UI or by another automation moves it, and so does every attachment upload. The push is an optimistic compare-and-swap: if the ref no longer points at oldObjectId, the server refuses the update. For a stale ref that is probably a 409 Conflict, which is the status Azure DevOps uses for ref updates that lost a race. Nothing in our request was wrong in that case. The same edit against the new head would succeed. Today we treat it exactly like a genuine failure.

What I want is a bounded retry inside the Git fallback that only reacts to that conflict status. Before each attempt the head is read again, the push body is rebuilt with the fresh oldObjectId, and the push is posted. If the answer is Conflict and attempts remain, I log a warning, wait a little and loop. Any other status, and also a Conflict on the last attempt, goes through EnsureSuccessAsync as it does now. A persistent problem therefore produces the same exception type and the same message text as before, and callers that catch HttpRequestException see no difference.

I keep the retry narrow rather than wrapping the whole UploadAttachmentAsync in a general retry. Repeating the attachment PUT would be pointless, because it will say "already exists" again. Repeating after arbitrary failures would hide real errors such as a bad token or a wrong wiki identifier behind several slow attempts. The conflict is the only failure that a fresh head read can fix, so that is the only one I loop on. I also do not move the head read out of the loop. The read is the whole point of the retry, and the existing comment about reading the head just before pushing stays true for every attempt.

For the limits I add two private members: a constant of three attempts and a base delay of 500 milliseconds. The wait grows linearly with the attempt number, so the pauses are 500 ms after the first conflict and 1000 ms after the second. Three attempts are enough for the usual case of one or two unrelated edits landing at the same moment. The cap keeps a capture run from stalling if the branch is being hammered. Both values are private to the class and need no configuration. AzureWikiConfig lives elsewhere, and I do not want to widen a settings contract for something this internal.

To keep the loop readable, I move the anonymous push body into a small private helper. It takes the file name, the already encoded content and the old object ID, and returns the serialized JSON. The base64 string does not depend on the head, so I compute it once before the loop instead of re-encoding a possibly large screenshot on every attempt. The JSON shape stays identical: same refUpdates name built from _wikiDefaultBranch, same commit comment "Update attachment {fileName}", same "edit" change type, same /.attachments/ path, same "base64encoded" content type. The server sees nothing new apart from possibly a second or third request.

Here is one example under the present code. The cached branch is wikiMaster, and the head read returns commit A. Someone saves a page, which moves wikiMaster to commit B. Our push still names A, the server answers 409, and EnsureSuccessAsync throws "Update attachment via Git failed with status 409: …". UploadAttachmentAsync never reaches its return of "/.attachments/{fileName}", and the upload fails.

Under the new code, the same sequence gets a 409 on attempt one. Since one is below three, the body is read for the warning and the method waits 500 ms. It then reads the head again, gets B, and pushes with oldObjectId B. The push succeeds and EnsureSuccessAsync passes. Because a retry was needed, I log an information line saying the push went through on attempt 2. UploadAttachmentAsync then returns "/.attachments/{fileName}" as before.

Here is a second example, where the branch keeps moving. Attempt one gets 409 and waits 500 ms. Attempt two gets 409 and waits 1000 ms. On attempt three the status is again 409, but attempt is no longer below the maximum, so the response goes to EnsureSuccessAsync. That logs the error and throws the familiar HttpRequestException. A 400 or 403 on the first attempt skips the retry branch entirely and throws immediately, just as today.

There are a few edge cases. If GetLatestCommitIdAsync itself fails inside the loop, its exception escapes at once, unchanged from the present behaviour. It still throws "No ref found for branch …" when the branch has no ref, or an HttpRequestException for a failed refs call. Each iteration creates its own StringContent under a using declaration, so nothing from an earlier attempt is reused or leaked. The conflict body is read only for logging on the retry path. On the final attempt EnsureSuccessAsync reads the body itself, so the error message still carries the server's explanation.

A retry always pushes our full attachment content against the latest head. If the concurrent change happened to edit the same attachment, ours wins. That matches what the fallback already intends: replace the existing file with the freshly captured one.

Three comments need attention so they stay accurate. The class header already says the head is read before each push. I extend it to say that a push rejected because the branch moved is retried against the new head. The fallback comment in UploadAttachmentAsync gains a sentence that a lost race does not fail the upload. The comment in GetLatestCommitIdAsync notes that it now runs once per push attempt, so a retry always names the current head.

A test should fake the HttpClient handler. It should return a refs response with commit A, then 409 for the push, then a refs response with commit B, then 200. It should assert that two pushes were sent, the first naming A and the second naming B as oldObjectId, and that the upload returns the attachment path. A second test should return 409 three times and assert exactly three pushes and an HttpRequestException whose message contains "Update attachment via Git failed with status 409". A third should return 400 on the first push and assert a single push with no retry.

Nothing public changes. The class still implements IAzureWikiApiClient with the same signatures, and the singleton registration keeps working. The only observable differences are that a conflicting push may now succeed after a short delay, and that warnings are logged for the conflicts that were retried, with an information line when a retried push goes through.

@@ -5,6 +5,8 @@
  * to make the update conditional. When the attachment API refuses a file that already exists, the
  * client pushes it through Git to the wiki's backing repository instead. It looks up and caches
  * that repository's ID and branch on first use, and reads the branch head before each push.
+ * If the branch moves between that read and the push, the push is retried a few times against
+ * the new head before the failure is reported.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -32,6 +34,18 @@
     private string? _wikiRepositoryId;
     private string? _wikiDefaultBranch;
 
+    /// <summary>
+    /// How many times a Git push of an attachment is tried when the branch head moves between
+    /// reading it and pushing. Every attempt reads the head again first.
+    /// </summary>
+    private const int MaxGitPushAttempts = 3;
+
+    /// <summary>
+    /// Base pause before a retried push. The wait grows with each attempt so that a burst of
+    /// concurrent wiki edits has time to settle.
+    /// </summary>
+    private static readonly TimeSpan GitPushRetryDelay = TimeSpan.FromMilliseconds(500);
+
     public AzureWikiApiClient(
         AzureWikiConfig config,
         HttpClient httpClient,
@@ -78,6 +92,8 @@
             // Only an error body mentioning 'already exists' triggers the Git fallback; any other
             // failure is logged and thrown. The fallback has no upload response to read a path
             // from, so it returns the attachment path built from the unescaped file name.
+            // A push that loses a race with another wiki edit is retried inside the fallback, so
+            // a concurrent page change does not fail the upload.
             if (body.Contains("already exists", StringComparison.OrdinalIgnoreCase))
             {
                 _logger.LogInformation("  Attachment already exists, updating via Git: {FileName}", fileName);
@@ -190,7 +206,8 @@
     private async Task<string> GetLatestCommitIdAsync()
     {
         // Relies on EnsureWikiRepoInfoAsync having filled both cached fields; the first ref
-        // returned is taken as the branch head.
+        // returned is taken as the branch head. It runs once per push attempt, so a retried
+        // push always names the current head.
         var refUrl = $"{_gitBaseUrl}/{_wikiRepositoryId}/refs?filter=heads/{_wikiDefaultBranch}&api-version=7.1";
         var response = await _httpClient.GetAsync(refUrl);
         await EnsureSuccessAsync(response, "Get latest ref");
@@ -210,20 +227,60 @@
 
     /// <summary>
     /// Updates an existing attachment via Git push since Azure Wiki rejects wiki API PUT for existing attachments.
+    /// A push rejected with 409 Conflict because the branch moved is retried against the new head,
+    /// up to MaxGitPushAttempts times; any other failure, or a conflict on the last attempt, throws.
     /// </summary>
     private async Task UpdateAttachmentViaGitAsync(string fileName, byte[] data)
     {
         await EnsureWikiRepoInfoAsync();
-        // The head is read just before pushing because the push must name it as oldObjectId.
-        var latestCommitId = await GetLatestCommitIdAsync();
-
-        // Push the file via Git
+
         var pushUrl = $"{_gitBaseUrl}/{_wikiRepositoryId}/pushes?api-version=7.1";
+        // The encoded content does not depend on the branch head, so it is built once and reused
+        // by every attempt.
+        var encodedData = Convert.ToBase64String(data);
+
+        for (var attempt = 1; ; attempt++)
+        {
+            // The head is read just before each push because the push must name it as oldObjectId.
+            var latestCommitId = await GetLatestCommitIdAsync();
+            var pushJson = BuildAttachmentPushJson(fileName, encodedData, latestCommitId);
+
+            using var pushContent = new StringContent(pushJson, Encoding.UTF8, "application/json");
+            var pushResponse = await _httpClient.PostAsync(pushUrl, pushContent);
+
+            // A conflict means another client moved the branch after the head was read. Reading
+            // the head again and pushing the same change is enough to resolve it.
+            if (pushResponse.StatusCode == System.Net.HttpStatusCode.Conflict && attempt < MaxGitPushAttempts)
+            {
+                var conflictBody = await pushResponse.Content.ReadAsStringAsync();
+                _logger.LogWarning(
+                    "  Branch '{Branch}' moved before pushing {FileName} (attempt {Attempt} of {MaxAttempts}), retrying: {Body}",
+                    _wikiDefaultBranch, fileName, attempt, MaxGitPushAttempts, conflictBody);
+                await Task.Delay(GitPushRetryDelay * attempt);
+                continue;
+            }
+
+            await EnsureSuccessAsync(pushResponse, "Update attachment via Git");
+
+            if (attempt > 1)
+            {
+                _logger.LogInformation("  Attachment {FileName} pushed via Git on attempt {Attempt}", fileName, attempt);
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Builds the Git push body that replaces one attachment on the wiki branch, naming
+    /// oldObjectId as the head the push expects to update.
+    /// </summary>
+    private string BuildAttachmentPushJson(string fileName, string encodedData, string oldObjectId)
+    {
         var pushBody = new
         {
             refUpdates = new[]
             {
-                new { name = $"refs/heads/{_wikiDefaultBranch}", oldObjectId = latestCommitId }
+                new { name = $"refs/heads/{_wikiDefaultBranch}", oldObjectId }
             },
             commits = new[]
             {
@@ -238,17 +295,14 @@
                             // only after the wiki reports the attachment already exists.
                             changeType = "edit",
                             item = new { path = $"/.attachments/{fileName}" },
-                            newContent = new { content = Convert.ToBase64String(data), contentType = "base64encoded" }
+                            newContent = new { content = encodedData, contentType = "base64encoded" }
                         }
                     }
                 }
             }
         };
 
-        var pushJson = JsonSerializer.Serialize(pushBody);
-        using var pushContent = new StringContent(pushJson, Encoding.UTF8, "application/json");
-        var pushResponse = await _httpClient.PostAsync(pushUrl, pushContent);
-        await EnsureSuccessAsync(pushResponse, "Update attachment via Git");
+        return JsonSerializer.Serialize(pushBody);
     }
 
     /// <summary>
